When a second rewarded video is requested shortly after another one closes, the first ad's result goes to the second requester and the first never hears back. Each result should reach the screen whose request was current when it came in, so rewards are neither lost nor misplaced.

VideoAdStateHandler does not forward an ad state directly; it starts DelayCallback, which waits about half a second first. Only the sender and the state travel into that coroutine. The callback is looked up in the static mVideoAdCallback once the wait is over, so it belongs to whichever ShowRewardAds call came last. Several panels make such requests with their own handlers, so the state and its receiver can come from different requests. The start time comes from Time.time, which is scaled, so a paused game can stretch the gap well past half a second.

Suppose panel A's video reports AdCloseFinish at 10.0 and panel B makes a request at 10.2. At about 10.5 the present code reads the field, finds B's callback and hands it AdCloseFinish. B probably grants a reward for a video nobody watched there, while A gets nothing. If the callback is fixed at 10.0 instead, A receives AdCloseFinish at about 10.5 and B hears only about states that arrive after its own request. With a single request and no overlap, both versions call the same delegate with the same sender and state.

The simplest cure is to read the field when the state arrives and pass the delegate into DelayCallback as an argument, since iterator arguments are bound when the coroutine is created. Dropping the wait would also close the gap, but it is deliberate and panels may rely on it. Clearing the field after use is worse: one request may well report more than one state, and later ones would find nothing to call. The null check stays, now on the argument, so a request without a callback is still harmless.

This does not sort out a state that the ad provider reports only after a newer request has replaced the field; that would need the callback tied to the request itself, and I leave it alone. A test should make two requests with different callbacks inside the wait and assert that the first gets its own state exactly once and the second never sees it. A lone request should still get its state only after the delay.

@@ -400,11 +400,12 @@
 		}
 
 		// The callback is not called directly. It runs from a coroutine after the half-second
-		// wait.
-		UtBehaviour.RunCoroutine (DelayCallback (inSender, inState));
-	}
-
-	private static IEnumerator DelayCallback(object inSender, AdState inState)
+		// wait. It is read from the static field here, before the wait, so a ShowRewardAds call
+		// made in the meantime does not receive this state.
+		UtBehaviour.RunCoroutine (DelayCallback (mVideoAdCallback, inSender, inState));
+	}
+
+	private static IEnumerator DelayCallback(Action<object, AdState> inCallback, object inSender, AdState inState)
 	{
 		float aTime = Time.time;
 
@@ -414,11 +415,11 @@
 			yield return null;
 		}
 
-		// The callback is read after the wait, so it is whichever one the latest ShowRewardAds
-		// call stored.
-		if (mVideoAdCallback != null) 
-		{
-            mVideoAdCallback(inSender, inState);
+		// inCallback was fixed when the state arrived, so mVideoAdCallback may already belong to
+		// a newer request by now.
+		if (inCallback != null) 
+		{
+            inCallback(inSender, inState);
         }
 
 		yield return null;
